The typed properties on a daily notes row give a default value whenever a read fails, whatever the cause. A note marked for deletion therefore reports 0 for its series and admission keys and empty text for its notes, although the stored values still exist. Code that handles deletions cannot tell which record is meant.

A property should read as blank only when its cell is blank. On a deleted row it should return the values the row held when last accepted. A read that cannot succeed, such as on a row no longer in the table, should raise its error.

Each getter on the row wraps its whole cell access in a try with a bare catch. The three key properties answer 0 from that catch, ConsultingDoctor and Notes answer an empty string, and NotesDate answers DBNull.Value. The comment in FKSeriesID gives the intent: a DBNull cell fails the unbox and should read as 0. The trouble is that the catch has no idea why it ran, so every other failure gets the same quiet answer.

The failure that matters most is the deleted row. When a DataRow is marked deleted but the deletion is not yet accepted, it has no current version, and the plain indexer throws DeletedRowInaccessibleException. The original version is still there and can be read by asking for it. The getters never ask, so the exception lands in the catch and a perfectly good key turns into 0.

Take a note loaded with FKSeriesID 42, FKAdmissionID 7 and Notes "Stable overnight", accepted and then deleted. Under the present getters those properties read 0, 0 and "". Anything that walks the deleted notes to remove them from storage would probably look for series 0 and either match nothing or match the wrong thing. With the new getters the same row reads 42, 7 and "Stable overnight".

The second group of failures is plain mistakes. A row that has been taken out of its table has no readable version at all, and a table whose column fields have not been set hands a null column to the indexer. Both read today as a blank note, which is the worst possible report, because a blank note is also a legitimate one. I want those to raise what the framework already raises: RowNotInTableException in the first case and ArgumentNullException in the second.

So there are two things to separate: choosing which version of the cell to read, and deciding whether the value is blank. I put the first in one private method, ReadCell, which looks at RowState and asks for DataRowVersion.Original when the row is deleted, and otherwise uses the same indexer as before. The second stays in each getter, because the blank answer differs by property: 0 for the keys and an empty string for the text ones.

I considered keeping the try blocks and only swapping the indexer inside them for a version-aware read. That would fix the deleted row with fewer changes, but a removed row would go on claiming series 0, and the root cause would remain in six places. Catching only InvalidCastException is another half measure: it lets the other errors out, but it still uses an exception to detect an ordinary blank cell, and it would also hide a column that really holds the wrong type. Testing for DBNull says exactly what the default is for.

Letting a deleted row throw from the getters would also be honest, but it is less useful. A caller looping over all rows gets an answer today, and turning that into an exception would break the loop while the real value is sitting in the row. Returning the original version keeps such a loop running and makes its result correct. One effect does need attention: a caller that happens to use a 0 key to skip deleted notes will now see the real key, and should check RowState instead. I do not know that any such caller exists, so it is worth a search.

The original version is also the right one when a note was changed before it was deleted. If Notes was "Stable" when last accepted, was changed to "Improving" and the row was then deleted, the getter returns "Stable". That matches what storage holds, which is what a deletion has to identify. A row that was added and deleted without ever being accepted becomes detached rather than deleted, so ReadCell does not ask for an original version that was never there; the ordinary read raises instead.

Ordinary rows keep their answers. An unchanged or modified row goes through the same indexer with the same column field, so a stored 42 still reads as 42 and a pending edit is still seen as before. A new row that has not yet been put into the table is detached, but it still carries a proposed record, so its properties stay readable. A DBNull FKAttendByID reads as 0 on such rows, and a DBNull ConsultingDoctor reads as "". On a deleted row the blank test applies to the original value, so a note that never had a doctor still reads as "".

NotesDate needs no blank test of its own. Its column value is handed back as it is, and a blank cell already yields DBNull.Value, so the getter can return what ReadCell gives it. It still has to go through that method, because otherwise the date of a deleted note would be the one property that raises.

ReadCell takes a BrironexDataColumn, the declared type of the column fields, so that the indexer call resolves as it does now even if the base row type happens to offer its own overload. It is private, and the public property names and types stay as they are, so callers compile unchanged. The admission data set exposes this table as DailyNotes and calls InitVars on it when its table field is not null, so tables reached that way should have their column fields bound before rows are read, provided the columns exist by then.

A test should fill one row, accept it, delete it and check all six properties against the stored values, then repeat with a change made before the deletion to pin down the original version. A second test should leave cells as DBNull and expect 0, "" and DBNull.Value, both before and after deletion. A third should remove a row from the table and expect RowNotInTableException from a key property and from Notes, since that is the deliberate change in behaviour that someone might later be tempted to soften.

@@ -190,21 +190,28 @@
         }
 
 
+        /// <summary>
+        /// Reads one cell for the typed properties. A deleted row has no current values, so its
+        /// original ones are returned; any other failed read throws.
+        /// </summary>
+        private object ReadCell(BrironexDataColumn column)
+        {
+            if (this.RowState == DataRowState.Deleted)
+            {
+                return this[column, DataRowVersion.Original];
+            }
+            return this[column];
+        }
+
         #region "Properties"
         public long FKSeriesID
         {
             get
             {
-                // The try turns a failed unbox, such as a DBNull cell, into 0, so an unset value
-                // and a stored 0 read the same.
-                try
-                {
-                    return ((long)(this[this.tableDailyNotes.FKSeriesIDColumn]));
-                }
-                catch
-                {
-                    return 0;
-                }
+                // Only a DBNull cell is turned into 0, so an unset value and a stored 0 read the
+                // same.
+                object cell = this.ReadCell(this.tableDailyNotes.FKSeriesIDColumn);
+                return (cell is DBNull) ? 0 : ((long)(cell));
             }
             set
             {
@@ -215,14 +222,8 @@
         {
             get
             {
-                try
-                {
-                    return ((long)(this[this.tableDailyNotes.FKAdmissionIDColumn]));
-                }
-                catch
-                {
-                    return 0;
-                }
+                object cell = this.ReadCell(this.tableDailyNotes.FKAdmissionIDColumn);
+                return (cell is DBNull) ? 0 : ((long)(cell));
             }
             set
             {
@@ -233,14 +234,8 @@
         {
             get
             {
-                try
-                {
-                    return ((long)(this[this.tableDailyNotes.FKAttendByIDColumn]));
-                }
-                catch
-                {
-                    return 0;
-                }
+                object cell = this.ReadCell(this.tableDailyNotes.FKAttendByIDColumn);
+                return (cell is DBNull) ? 0 : ((long)(cell));
             }
             set
             {
@@ -251,15 +246,9 @@
         {
             get
             {
-                try
-                {
-                    // A DBNull cell fails the string cast and reads as an empty string.
-                    return ((string)(this[this.tableDailyNotes.ConsultingDoctorColumn]));
-                }
-                catch
-                {
-                    return "";
-                }
+                // A DBNull cell reads as an empty string.
+                object cell = this.ReadCell(this.tableDailyNotes.ConsultingDoctorColumn);
+                return (cell is DBNull) ? "" : ((string)(cell));
             }
             set
             {
@@ -272,16 +261,9 @@
         {
             get
             {
-                try
-                {
-                    // The stored value comes back as it is, so an unset date reads as DBNull.Value
-                    // rather than as some default date.
-                    return ((object)(this[this.tableDailyNotes.NotesDateColumn]));
-                }
-                catch
-                {
-                    return DBNull.Value;
-                }
+                // The stored value comes back as it is, so an unset date reads as DBNull.Value
+                // rather than as some default date.
+                return this.ReadCell(this.tableDailyNotes.NotesDateColumn);
             }
             set
             {
@@ -292,14 +274,8 @@
         {
             get
             {
-                try
-                {
-                    return ((string)(this[this.tableDailyNotes.NotesColumn]));
-                }
-                catch
-                {
-                    return "";
-                }
+                object cell = this.ReadCell(this.tableDailyNotes.NotesColumn);
+                return (cell is DBNull) ? "" : ((string)(cell));
             }
             set
             {
